The Excel row preview popup can open partly outside the screen. It is centred on the editor button with no regard for the screen edges, so a wide row near either side hides columns, often the leading ones that identify the row. Its height also changes when the horizontal scroll bar comes or goes, without the popup moving, so a popup above its cell can grow over that cell. The popup should open entirely within the working area of the editor's screen, directly below the editor or above it when space is short, and stay against the editor whenever its height changes.

I start with how the popup gets its horizontal position. CenterPopupContainerFormOnEditorButton takes the editor's right edge in screen coordinates, subtracts half the button width and half the popup width, and assigns the result to Location. Nothing compares it with a screen. The only limit on width is in UpdateContent, where the window width is the smaller of the parent form's width and the content width plus the popup chrome.

That limit is not enough, because a popup as wide as the form is centred on a button that is rarely in the middle of the form. Take a working area of 1920 by 1040 starting at zero, an editor whose right edge is at 500, a button 20 wide and a popup 1900 wide. Assuming the calculated bounds carry that same width, the present arithmetic gives 500 - 10 - 950 = -460. The first 460 pixels are off the left of the screen, and the row number column is deliberately the first one, so the user loses exactly the column that says which row this is.

The right side fails the same way. With the editor's right edge at 1900 and a popup 800 wide, the present result is 1490, which puts the popup's right edge at 2290 on a 1920 screen. On a single monitor the last 370 pixels cannot be seen, and if the scroll bar shows, its right end is lost with them.

The vertical problem is quieter. The y coordinate comes from GetCalculatedPopupFormBounds once, at opening. Later UpdatePopupSize adds or removes the scroll bar's height by changing MaximumSize, MinimumSize and Height, and it never touches the top. For a popup below the editor that is harmless until it meets the bottom of the screen. For a popup above the editor, growing means growing downwards over the cell it belongs to, and shrinking leaves a gap.

I want one object that knows the geometry of the current opening and answers every placement question. PopupPlacement is built in UpdateContent from the editor's screen rectangle, the button width, the working area and the tallest height this opening is expected to need. UpdateContent and UpdatePopupSize then use the same answers. Clamping Location only inside the centring method would be smaller, but it would fix the opening and leave the scroll bar case wrong, since that path does not go through the method at all.

For the horizontal position I keep the centring rule and only clamp its result. The left edge is the centred value, held back so the right edge stays in the working area, and then held at the working area's left. In the first example that is the larger of 0 and the smaller of -460 and 20, which is 0. In the second it is the smaller of 1490 and 1120, which is 1120. A popup with room on both sides is centred by the same formula as before: right edge 500, button 20 and width 400 still give 290.

Clamping the position is only sound if the popup is no wider than the screen, so the width needs a limit too. The parent form's size is a poor proxy: a maximised window usually extends a few pixels past the working area, and a form can span two monitors. GetPopupSizeLimit therefore takes the smaller of form and working area in each dimension. I feed the same size into GetPreferedContentSize, so the view height is worked out for bounds that fit the screen rather than for the raw form size. A form stretched over two monitors now gets a popup no wider than one of them at opening, which I consider right.

For the vertical side, below is the default and above is used only when the tallest height does not fit below and there is more room above. I choose the side with the scroll bar's height already added. Otherwise a popup that just fits at opening could need the other side a moment later when the bar appears, and a popup that jumps across the cell while someone is resizing it is worse than one that opens above slightly earlier.

Here is the vertical case in numbers. The editor runs from 900 to 920 and the working area ends at 1040, so there are 120 pixels below. A popup 130 high with a 24-pixel bar asks for 154, which does not fit, and there are 900 above. The popup opens with its top at 770 and its bottom at 900. If the bar then adds 24, the new top is 746 and the bottom is still 900. Under the present lines a popup that starts at 770 keeps that top, reaches 924 and covers the whole editor cell.

This means I no longer ask GetCalculatedPopupFormBounds for the y coordinate. Keeping it would leave the opening decided by one rule and the later height change by another, and the two could disagree about the side. The visible consequence is that the popup sits exactly against the editor's edge; if that method leaves a small gap today, the gap goes away. The method belongs to the editor class and I leave it alone, even though this control stops calling it.

A few edge cases follow. If neither side can hold the popup, the roomier one is used and LimitHeight cuts the height to it; the grid fills the control, so it can probably scroll the remainder. If the form is dragged so that the editor itself is past the bottom or top of the working area, the popup edge is taken from the working area instead of the editor, so the popup still lands where it can be seen. Secondary monitors with negative coordinates need no special treatment, because every comparison uses the working area's own edges rather than zero.

Resizing by the user deserves care. Minimum and maximum heights still match, so only the width can change, and the maximum width remains the full content width. I do not cap that maximum to the screen, because somebody who drags the popup onto a second monitor does so on purpose. When the scroll bar toggles during such a resize, SetPopupHeight changes the height and the top only, so the left edge and the chosen width are left as they are. It always uses zero as the minimum width, which is the value UpdateContent already sets.

The stored preferred size stays free of the screen limit. If I stored the cut height, removing the bar and adding it again would work from a number that had already lost something. Applying LimitHeight each time in SetPopupHeight avoids that. The caller, which passes the sending editor to UpdateContent through the popup control, needs no change, since the signature is the same and everything new is private to the class.

A test should pin the two horizontal clamps, the unclamped centre, the choice of side just at and just past the available space, and the fixed bottom edge when the height goes from 130 to 154 above the editor. One more case should have the tallest height fit below exactly, which must still open below because the comparison is strict. The real control also has to be checked by hand with a cell near each screen edge, because when the scroll bar changes visibility during layout is up to the grid and not to this arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Popup content that shows, in a read-only grid, the Excel source row behind the record focused in
  * an InvalidDataPageGridView. UpdateContent runs on each popup opening: it loads the row, sizes
- * the columns, sizes and centres the popup form on the editor button, and stores a preferred size.
- * Afterwards, when the horizontal scroll bar is shown or hidden, a deferred UpdatePopupSize adds
- * or removes the bar's height. suppressPopupSizeUpdating keeps that handler quiet until the first
- * UpdateContent finishes and while any later one runs.
+ * the columns, sizes the popup form, places it at the editor, and stores a preferred size.
+ * PopupPlacement keeps the popup inside the working area of the editor's screen and picks the
+ * side of the editor it opens on. Afterwards, when the horizontal scroll bar is shown or hidden,
+ * a deferred UpdatePopupSize adds or removes the bar's height and keeps the popup against the
+ * editor. suppressPopupSizeUpdating keeps that handler quiet until the first UpdateContent
+ * finishes and while any later one runs.
  */
 namespace jalsaRen.Core.GUI.DataImport.Controls
 {
@@ -65,6 +67,10 @@
         private DataTable previewGridDataSource;
         private Size preferedSize = Size.Empty;
         /// <summary>
+        /// Placement of the current opening; replaced by each UpdateContent.
+        /// </summary>
+        private PopupPlacement popupPlacement;
+        /// <summary>
         /// Starts true so scroll bar changes before the first UpdateContent are ignored.
         /// </summary>
         private bool suppressPopupSizeUpdating = true;
@@ -97,23 +103,35 @@
                 }
 
                 var popupWindow = (PopupContainerForm)((IPopupControl)editor).PopupWindow;
-                var contentSize = this.GetPreferedContentSize();
+                var editorBounds = new Rectangle(editor.PointToScreen(Point.Empty), editor.Size);
+                // The screen holding most of the editor, without the taskbar.
+                var workingArea = Screen.FromRectangle(editorBounds).WorkingArea;
+                var sizeLimit = this.GetPopupSizeLimit(workingArea);
+                var contentSize = this.GetPreferedContentSize(sizeLimit);
                 // Window size minus this control's size is the popup chrome, added to the content
                 // size: content 500×120, window 480×260 and control 470×250 give 510×130.
                 var maxSize = new Size(
                     contentSize.Width + popupWindow.Width - this.Width,
                     contentSize.Height + popupWindow.Height - this.Height);
 
-                popupWindow.MaximumSize = maxSize;
-                // Minimum and maximum heights match, so only the width can be resized, and it is
-                // capped to the parent form's width.
-                popupWindow.MinimumSize = new Size(0, maxSize.Height);
-                popupWindow.Size = new Size(Math.Min(this.GetParentForm().Size.Width, maxSize.Width), maxSize.Height);
-
-                this.CenterPopupContainerFormOnEditorButton(popupWindow, editor);
+                // The side is picked once per opening, for the height with the scroll bar added, so
+                // a bar that appears later does not make the popup change sides: height 130 and a
+                // 24-pixel bar ask for 154.
+                this.popupPlacement = new PopupPlacement(
+                    editorBounds,
+                    editor.Properties.Buttons[0].Width,
+                    workingArea,
+                    maxSize.Height + this.gridViewHorizontalScrollBar.Height);
+
+                this.SetPopupHeight(popupWindow, maxSize.Width, maxSize.Height);
+                // The popup opens no wider than the parent form and the screen. The user can still
+                // widen it up to the content width.
+                popupWindow.Width = Math.Min(sizeLimit.Width, maxSize.Width);
+                popupWindow.Left = this.popupPlacement.GetLeft(popupWindow.Width);
 
                 // With the bar visible, its height is taken off, so UpdatePopupSize can add it
-                // back only while the bar shows: 130 with a 24-pixel bar stores 106.
+                // back only while the bar shows: 130 with a 24-pixel bar stores 106. The height is
+                // stored without the screen limit, which SetPopupHeight applies each time.
                 this.preferedSize = this.gridViewHorizontalScrollBar.Visible
                     ? new Size(maxSize.Width, maxSize.Height - this.gridViewHorizontalScrollBar.Height)
                     : maxSize;
@@ -131,21 +149,22 @@
                 throw new InvalidOperationException("Could not obtain popup container form");
 
             var height = this.preferedSize.Height + (this.gridViewHorizontalScrollBar.Visible ? this.gridViewHorizontalScrollBar.Height : 0);
-            popupControl.MaximumSize = new Size(popupControl.MaximumSize.Width, height);
-            popupControl.MinimumSize = new Size(popupControl.MinimumSize.Width, height);
-            popupControl.Height = height;
-        }
-
-        private void CenterPopupContainerFormOnEditorButton(PopupContainerForm popupWindow, InvalidDataPageGridView.PreviewExcelDataPopupEditor previewExcelDataPopupEditor)
-        {
-            Rectangle calculatedPopupFormBounds = previewExcelDataPopupEditor.GetCalculatedPopupFormBounds();
-            // editLeft holds the editor's right edge in screen coordinates. posX puts the popup's
-            // centre on the button's centre, e.g. right edge 500, button 20 and popup width 400
-            // give 500 - 10 - 200 = 290.
-            var editLeft = previewExcelDataPopupEditor.PointToScreen(Point.Empty).X + previewExcelDataPopupEditor.Width;
-            var editButtonWidth = previewExcelDataPopupEditor.Properties.Buttons[0].Width;
-            var posX = editLeft - editButtonWidth / 2 - calculatedPopupFormBounds.Width / 2;
-            popupWindow.Location = new Point(posX, calculatedPopupFormBounds.Location.Y);
+            // Left and width stay as they are, since the user may have resized the popup.
+            this.SetPopupHeight(popupControl, popupControl.MaximumSize.Width, height);
+        }
+
+        /// <summary>
+        /// Gives the popup the desired height, cut to the space on its side of the editor, and moves
+        /// it so that it still touches the editor.
+        /// </summary>
+        private void SetPopupHeight(Control popupWindow, int maxWidth, int desiredHeight)
+        {
+            var height = this.popupPlacement.LimitHeight(desiredHeight);
+            // Minimum and maximum heights match, so only the width can be resized.
+            popupWindow.MaximumSize = new Size(maxWidth, height);
+            popupWindow.MinimumSize = new Size(0, height);
+            popupWindow.Height = height;
+            popupWindow.Top = this.popupPlacement.GetTop(popupWindow.Height);
         }
 
         private void SetPreviewDataSource()
@@ -193,15 +212,26 @@
             }
         }
 
-        private Size GetPreferedContentSize()
+        /// <summary>
+        /// The parent form's size, cut to the working area. A maximized form can be slightly larger
+        /// than the working area, and a form can span several screens.
+        /// </summary>
+        private Size GetPopupSizeLimit(Rectangle workingArea)
         {
             var parentFormSize = this.GetParentForm().Size;
+            return new Size(
+                Math.Min(parentFormSize.Width, workingArea.Width),
+                Math.Min(parentFormSize.Height, workingArea.Height));
+        }
+
+        private Size GetPreferedContentSize(Size sizeLimit)
+        {
             var viewinfo = this.gridView.GetViewInfo() as GridViewInfo;
             var width = viewinfo.ViewRects.ColumnTotalWidth + viewinfo.ViewRects.IndicatorWidth;
-            // Height is the view height computed for the parent form's bounds, capped at that
-            // form's height.
-            var viewInfoHeight = viewinfo.CalcRealViewHeight(new Rectangle(new Point(0, 0), parentFormSize), true);
-            var height = Math.Min(viewInfoHeight, parentFormSize.Height);
+            // Height is the view height computed for bounds of the limit's size, capped at the
+            // limit's height. The width is not capped here.
+            var viewInfoHeight = viewinfo.CalcRealViewHeight(new Rectangle(new Point(0, 0), sizeLimit), true);
+            var height = Math.Min(viewInfoHeight, sizeLimit.Height);
             return new Size(width, height);
         }
 
@@ -288,5 +318,62 @@
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Computes where the popup goes during one opening. All positions are screen coordinates.
+        /// </summary>
+        private sealed class PopupPlacement
+        {
+            private readonly Rectangle workingArea;
+            private readonly int buttonCenterX;
+            private readonly int aboveEdge;
+            private readonly int belowEdge;
+            private readonly bool opensAbove;
+            private readonly int availableHeight;
+
+            public PopupPlacement(Rectangle editorBounds, int editButtonWidth, Rectangle workingArea, int tallestHeight)
+            {
+                this.workingArea = workingArea;
+                // The button sits at the right end of the editor.
+                this.buttonCenterX = editorBounds.Right - editButtonWidth / 2;
+
+                // The popup touches the editor, or the edge of the working area when the editor
+                // itself lies beyond it.
+                this.aboveEdge = Math.Min(editorBounds.Top, workingArea.Bottom);
+                this.belowEdge = Math.Max(editorBounds.Bottom, workingArea.Top);
+
+                var spaceAbove = this.aboveEdge - workingArea.Top;
+                var spaceBelow = workingArea.Bottom - this.belowEdge;
+                // Below is preferred; above is taken only when below is too small and above has
+                // more room.
+                this.opensAbove = tallestHeight > spaceBelow && spaceAbove > spaceBelow;
+                this.availableHeight = this.opensAbove ? spaceAbove : spaceBelow;
+            }
+
+            public int LimitHeight(int height)
+            {
+                return Math.Min(height, this.availableHeight);
+            }
+
+            /// <summary>
+            /// Centres the popup on the button, then shifts it into the working area.
+            /// </summary>
+            public int GetLeft(int popupWidth)
+            {
+                // E.g. button centre 490 and popup width 400 give 290; with width 1900 the centred
+                // value is -460, which becomes 0 on a working area that starts at 0.
+                var centered = this.buttonCenterX - popupWidth / 2;
+                var rightmost = this.workingArea.Right - popupWidth;
+                return Math.Max(this.workingArea.Left, Math.Min(centered, rightmost));
+            }
+
+            /// <summary>
+            /// Above the editor the bottom edge is fixed, below it the top edge is.
+            /// </summary>
+            public int GetTop(int popupHeight)
+            {
+                return this.opensAbove ? this.aboveEdge - popupHeight : this.belowEdge;
+            }
+        }
     }
 }
